A grid column accepts any width it is given. A user who drags a column, or code that assigns a width, can leave it a few pixels wide and unreadable, or so wide that it pushes its neighbours out of view. A column definition should be able to carry a smallest and a largest width, both optional and usable in the fluent style. A width outside them should end at the nearer limit, and a bound grid should then show the width really stored. Columns without limits, and widths of zero, must behave as they do today.

The Width setter has one rule today: if the incoming value equals the stored one it returns, otherwise it stores the value and raises a notification for Width. Nothing asks whether the value makes sense for the column. A width of 5 is stored as readily as a width of 100, and so is 9000.

That matters because this object is what the grid is built from. GridViewModel exposes an ObservableCollection of GridColumnModel as Columns, and view models such as the attachments grid fill such a collection in GenerateColumns. The grid probably binds column width to Width in both directions, so a drag by the user lands in this setter just as an assignment from code does. The author of a column knows how narrow it can get before it stops being useful, but has nowhere to say so.

I could leave this to the view and put minimum and maximum widths in the grid markup. That would cover dragging only, would sit away from the column definitions, and would do nothing for widths set from code. The width is already held here, so the limits belong next to it, and the rule then applies to every writer of the property.

So I want two more observable properties, MinWidth and MaxWidth, plus fluent methods to set either or both. Zero is the natural value for no limit: an int field starts at zero, so a column that never mentions limits needs no constructor support and carries none. I treat negative limits the same way, because a negative bound on a width has no useful meaning.

The clamping goes into one private method, CoerceWidth, which the Width setter calls before it compares. It applies the maximum first and the minimum second. If somebody configures a minimum above the maximum, the minimum therefore wins. I prefer that to throwing, since WPF layout settles the same conflict that way, and since the two limits can also be assigned one at a time, where a brief contradiction is legitimate.

Take limits of 40 and 300. Under the present setter, assigning 5 stores 5 and assigning 900 stores 900, each with a notification. With the limits in place, 5 ends as 40 and 900 ends as 300. On a column without limits, both conditions in CoerceWidth are false, so 5 is still stored as 5 and 900 as 900.

The early return needs more care than the clamping. Suppose Width is already 300 and the user drags the column to 900. The clamped value is 300, equal to what is stored, so a plain equality check would return silently. The grid would go on showing 900 while the model says 300, and the limit would look broken exactly when the user pushes against it.

For that reason the setter returns early only if the stored width matches and the request was not altered by the limits. A refused width always raises the notification, which gives a bound grid the cue to read Width again. This cannot run in circles: if the grid answers by writing 300 back, that value is within the limits and equals the stored one, so the setter returns. Without limits the coerced value always equals the incoming one, and the condition reduces to today's comparison.

Width zero needs a decision. A fresh column has Width 0 simply because nobody assigned it, and the view probably reads that as a column to be sized by the grid. If a minimum of 40 turned that 0 into 40, merely declaring a limit would invent an explicit width. CoerceWidth therefore hands zero back untouched. The price is that an explicit assignment of zero also escapes the minimum, which I accept, because the model has no other way to tell unset from zero.

The limits can also arrive after the width. A chain that sets a width of 500 and then limits of 40 and 300 should not keep 500 until the next drag. Each limit setter therefore stores its value, notifies for itself and then passes the current width through CoerceWidth again. In this example MinWidth notifies, MaxWidth notifies, and Width then goes to 300 with its own notification. If the width already fits, the Width setter finds nothing changed and stays quiet.

SetWidthLimits assigns the minimum and then the maximum, so I checked that the intermediate state does no harm. Moving from 40 and 300 to 400 and 600 with a width of 100 first raises the width to 400, because the minimum wins over the old maximum, and 400 still fits once the maximum becomes 600. Moving down from 400 and 600 to 40 and 300 with a width of 500 changes nothing at the first step and gives 300 at the second.

Loosening a limit does not bring back an earlier, larger request. Remembering the requested width beside the effective one would allow that, but it means a second value that has to be kept in step, and a column that suddenly jumps to a size asked for long ago would surprise people. The limit methods also leave FixedWidth alone: a limit is most useful on a column the user may still resize, so declaring one should not pin it.

The comment at the top of the file says that every setter returns early when the value is unchanged and that grids update only on real changes. That stops being entirely true for Width, so the comment has to describe the exception and the meaning of zero. Existing callers need no change, since object initializers and direct assignments such as IsGrouped go on compiling. Whether the grid's templates should also bind the new properties, so that the drag itself stops at the limit, still has to be checked separately.

Tests should pin both clamps, the untouched zero, and a column without limits storing 5 as 5. They should count notifications: one for Width when 900 is assigned to a column already at its maximum of 300, and none when 300 is assigned again. A test with limits declared after the width, one with a minimum above the maximum, and one confirming that SetWidthLimits leaves FixedWidth false would cover the rest.

@@ -1,7 +1,10 @@
 /*
  * Holds the display settings of one grid column as an observable object. Every property setter
  * returns early when the value is unchanged and otherwise raises a change notification, so bound
- * grids update only on real changes. The constructor sets the defaults: visible, read-only, font
+ * grids update only on real changes. The one exception is a Width outside MinWidth and MaxWidth:
+ * it is moved to the nearer limit and always notified, so that a grid which asked for it reads the
+ * stored width again. Both limits start at 0, which means no limit.
+ * The constructor sets the defaults: visible, read-only, font
  * size 12, and the default sort mode, group interval and column type. The fluent methods each set
  * one or two properties and return the same instance for chaining. For example, new
  * GridColumnModel().SetWidth(100).Editable().GroupBy() ends with FixedWidth true, Width 100,
@@ -19,6 +22,8 @@
 		#region ShadowVariables
 		private string _fieldName;
 		private int _width;
+		private int _minWidth;
+		private int _maxWidth;
 		private string _header;
 		private GridColumnType _columnType;
 		private bool _fixedWidth;
@@ -55,10 +60,14 @@
 			get { return _width; }
 			set
 			{
-				if (_width == value)
-					return;
-
-				_width = value;
+				int coerced = CoerceWidth(value);
+
+				// A bound grid may still show a width that the limits refused, so it is notified
+				// even when the stored width stays the same.
+				if (_width == coerced && coerced == value)
+					return;
+
+				_width = coerced;
 				NotifyOfPropertyChange(nameof(Width));
 			}
 		}
@@ -99,6 +108,42 @@
 
 				_fixedWidth = value;
 				NotifyOfPropertyChange(nameof(FixedWidth));
+			}
+		}
+
+		/// <summary>
+		/// The smallest width the column accepts; 0 or less means no limit. A current Width below
+		/// it is raised at once. It wins over a smaller MaxWidth.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if (_minWidth == value)
+					return;
+
+				_minWidth = value;
+				NotifyOfPropertyChange(nameof(MinWidth));
+				Width = CoerceWidth(_width);
+			}
+		}
+
+		/// <summary>
+		/// The largest width the column accepts; 0 or less means no limit. A current Width above
+		/// it is lowered at once, and raising the limit later does not bring the old width back.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (_maxWidth == value)
+					return;
+
+				_maxWidth = value;
+				NotifyOfPropertyChange(nameof(MaxWidth));
+				Width = CoerceWidth(_width);
 			}
 		}
 
@@ -271,6 +316,29 @@
 			return this;
 		}
 
+		public GridColumnModel SetMinWidth(int minWidth)
+		{
+			MinWidth = minWidth;
+			return this;
+		}
+
+		public GridColumnModel SetMaxWidth(int maxWidth)
+		{
+			MaxWidth = maxWidth;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both limits and leaves FixedWidth as it is, so the column can still be resized
+		/// between them. The limits may be set before or after the width.
+		/// </summary>
+		public GridColumnModel SetWidthLimits(int minWidth, int maxWidth)
+		{
+			MinWidth = minWidth;
+			MaxWidth = maxWidth;
+			return this;
+		}
+
 		public GridColumnModel Editable()
 		{
 			return SetReadOnly(false);
@@ -330,6 +398,24 @@
 		{
 			ColumnType = columnType;
 			return this;
+		}
+
+		/// <summary>
+		/// Moves a width to the nearer limit. A width of 0 is that of a column nobody has sized,
+		/// so it passes unchanged. The minimum is applied last and wins if the limits contradict.
+		/// </summary>
+		private int CoerceWidth(int width)
+		{
+			if (width == 0)
+				return width;
+
+			if (_maxWidth > 0 && width > _maxWidth)
+				width = _maxWidth;
+
+			if (_minWidth > 0 && width < _minWidth)
+				width = _minWidth;
+
+			return width;
 		}
 		#endregion
 	}
